Every time the program starts, no meter connection is selected. The user has to pick the same meter from the list again before any button works. This matters most for people who mostly work with one meter.

The main window should remember which connection was selected and select it again at the next start, as if the user had clicked it. If nothing was selected, or the remembered entry no longer exists, startup should behave as it does today. The saved connection list must keep its current format, because existing installations rely on it.

At the end of `LoadConnections` the code assigns `SelectedConnection = SelectedConnection;`. At that point `_selectedConnection` is still null, so the setter's `_selectedConnection != value` check fails and nothing happens. The window always starts with no selection. `AnyMeterSelected`, `HasFTP`, `CanBrowseMeasurements` and the other flags are false until the user clicks an entry. The constructor comment says `LoadConnections` "raises the selection flags", but that line does not actually raise them.

The selection has to be stored somewhere. I won't put it in `Connections.JSON`. That file is a plain list of `MeterJSONEntry` objects, and wrapping the list in another object would change a stored format that existing installs depend on. Instead I'll keep a small text file next to it in the same `ProgramDataName` folder, reached through a new `SelectionFileName` property. The file holds a single integer: the position of the selected entry in `Connections`, or -1 when nothing is selected.

I'm storing a position rather than the entry's `Name` because names may be null, as the remove prompt already allows for, and they may repeat. The position is also exactly what `Connections[index]` needs when restoring. The weak point of a position is that it goes stale when the list changes. The existing design already covers this: `Connections_CollectionChanged` calls `SaveConnections` on every add and remove. If `SaveConnections` also writes the selection after its own try/catch, the stored index is recomputed with `IndexOf` whenever the list changes. It is written even if the list write fails, and again on close through `OnClosing`.

The selection also has to be written when it changes, so the setter calls `SaveSelection()` right after assigning `_selectedConnection`. If the selected entry is being removed, `IndexOf` returns -1, and that is simply stored as "nothing selected". `SaveSelection` follows the same pattern as `SaveConnections`: create the folder if needed, write the file, and swallow any failure.

Restoring happens in a new `RestoreSelection` method, which replaces the no-op assignment in `LoadConnections`. It runs after `CollectionChanged` is subscribed, which is harmless because selecting does not change the collection. It reads the file only if it exists, parses it with `int.TryParse`, and selects `Connections[index]` only when `0 <= index < Connections.Count`. Everything is wrapped in a swallowing try/catch, the same way loading works. Because it goes through the `SelectedConnection` setter, restoring has the same effects as a click: `DeviceInfoRequest` is sent if the entry is not `Connected`, the info events are subscribed, and every flag is raised. The list control is probably bound to `SelectedConnection`, so it should show the restored item. The setter also writes the same index back, which does no harm.

A few edge cases. With a missing file, unparsable text, -1, or an index beyond the list (for example because `Connections.JSON` failed to load and the list is empty), nothing is selected, which matches today's behaviour. A negative index is rejected by the lower bound. If the selection file cannot be written, the only loss is that the next start has no selection. The constructor comment needs correcting so it says that `LoadConnections` restores the last selection, and that the flags are raised through it.

Example: there are three connections and the second is selected when the window closes. Today the next start shows no selection and all flags are false. With the change, the file holds "1", `Connections[1]` is selected at startup, and its info is requested. If the first entry is then deleted while the second is still selected, the file is rewritten with "0", so the same meter is restored next time. If the file holds "5" with three entries, nothing is selected, as today.

A test should confirm that the index round-trips through save and load. It should also check that an out-of-range value, a non-numeric value, or no file at all leaves `SelectedConnection` null. Finally, it should check that removing an entry before the selected one shifts the stored index down by one.

@@ -39,6 +39,11 @@
         {
             get => Path.Combine(ProgramDataName, "Connections.JSON");
         }
+        string SelectionFileName
+        {
+            // Holds the position of the last selected entry in Connections, or -1 for none.
+            get => Path.Combine(ProgramDataName, "LastSelection.txt");
+        }
         /// <summary>
         /// Only each meter's JSONEntry is written to disk.
         /// </summary>
@@ -53,6 +58,7 @@
                 if (_selectedConnection != value)
                 {
                     _selectedConnection = value;
+                    SaveSelection();
                     // Info is requested only for entries that are not already connected.
                     if (_selectedConnection != null && !_selectedConnection.Connected)
                     {
@@ -117,8 +123,8 @@
         public MainWindow()
         {
             InitializeComponent();
-            // DataContext is set before LoadConnections, which then fills Connections and raises
-            // the selection flags.
+            // DataContext is set before LoadConnections, which then fills Connections and restores
+            // the last selection, raising the selection flags through SelectedConnection.
             DataContext = this;
             LoadConnections();
         }
@@ -195,7 +201,8 @@
             // Subscribed after loading, so the Adds above do not trigger a save for every loaded
             // entry.
             Connections.CollectionChanged += Connections_CollectionChanged;
-            SelectedConnection = SelectedConnection;
+            // Selecting the remembered entry also requests its info and raises the flags.
+            RestoreSelection();
         }
 
         private void OnMeterInfoComplete(object sender, EventArgs e)
@@ -228,6 +235,41 @@
                 // The whole list is serialized and the file is overwritten each time.
                 string jsonString = JsonConvert.SerializeObject(JSONEntries);
                 File.WriteAllText(JSONFileName, jsonString);
+            }
+            catch (Exception)
+            {
+            }
+            // The list may have shifted, so the selected position is written again as well.
+            SaveSelection();
+        }
+
+        private void SaveSelection()
+        {
+            try
+            {
+                if (!Directory.Exists(ProgramDataName))
+                {
+                    Directory.CreateDirectory(ProgramDataName);
+                }
+                int index = _selectedConnection != null ? Connections.IndexOf(_selectedConnection) : -1;
+                File.WriteAllText(SelectionFileName, index.ToString());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            try
+            {
+                // A missing file, unreadable text or a position outside the list leaves nothing
+                // selected.
+                int index;
+                if (File.Exists(SelectionFileName) && int.TryParse(File.ReadAllText(SelectionFileName).Trim(), out index) && index >= 0 && index < Connections.Count)
+                {
+                    SelectedConnection = Connections[index];
+                }
             }
             catch (Exception)
             {
